The hotel a player picks makes no difference to how a holiday turns out. A fantastic trip by air gives the same happiness whether the hotel is the cheapest or the best, so paying for a better one is wasted money. When such a trip goes well, four- and five-star hotels should add happiness, one-star hotels should take a little away, and the player's log should say so. Honeymoons count too. Cruises and trips that go wrong stay as they are.

When a trip by air goes well, the code logs that the player had a fantastic holiday in the destination and adds a flat 25 to player.happiness. This happens in two places, the Economy outcome and its counterpart for the other flight classes, and neither looks at the rating of the hotel. The rating does matter to the price: the wedding code books honeymoons at 1250 times hotelRating, so a five-star honeymoon costs 6250 against 1250 for one star. Both give exactly the same 25 when the trip succeeds.

I want the rating to move that result modestly without touching the odds. A rating of 5 or more adds 10, a rating of 4 adds 5, and a rating of 1 takes 5 away; 2 and 3 leave the 25 alone. A multiplier on the 25 would be shorter, but it would change the value of every trip and grow without limit if a rating were ever larger than expected. Steps keep the middle of the range where it is today. The scale is probably one to five stars, which still has to be checked against the booking form; treating everything from 5 upwards alike is harmless if it runs higher.

The adjustment belongs in one method, EnjoyHotel, called straight after each of the two flat gains, because writing the same steps into both branches would invite them to drift apart. I keep it out of the okay outcomes: those are about what went wrong, such as the flight delay with its own happiness loss, and a hotel bonus there could cancel the loss the message describes. Cruises also stay out, since a hotel line makes little sense for a ship. Honeymoons by air go through the same outcomes, so they gain or lose in the same way, which is what I want given how they are priced.

For an Economy trip with a rating of 5 and a roll of 40, the present lines add 25 and log one message. With the new lines the player gets 25 and then 10, 35 in all, and a second message says the hotel was luxurious. With a rating of 1 and the same roll, 25 becomes 20 and the message says the hotel was run-down. If the roll is 80 instead, the trip is delayed and the rating plays no part in either version. A rating of 0, should one ever arrive, matches no step, so it adds nothing and logs nothing.

The hotel messages have no leading newline, like the flight delay message, so they read as a follow-up to the holiday line. A test should pin the total for ratings 1, 3, 4 and 5 on a fantastic trip in both Economy and another flight class, and check that a delayed trip and a successful cruise ignore the rating. The outcome is random, so it has to fix the seed or pick out the fantastic runs by their message. Any existing check that expects exactly 25 for a top or bottom rating would need its figure revised. I also still have to check whether happiness is capped elsewhere, as a cap would hide part of the bonus for an already happy player.

@@ -136,6 +136,7 @@
 				EventHandler.instance.GenericEvent("\nI had a fantastic " + holiday.type + " in " + holiday.destination.countryName + ".", false);
 
 				player.happiness += 25;
+				EnjoyHotel(holiday);
 			}
 			else if (chance > 75 && chance <= 90) { //Less chance of having a meh holiday
 				EventHandler.instance.GenericEvent("\nI had an okay " + holiday.type + " in " + holiday.destination.countryName + ".", false);
@@ -154,6 +155,7 @@
 				EventHandler.instance.GenericEvent("\nI had a fantastic " + holiday.type + " in " + holiday.destination.countryName + ".", false);
 
 				player.happiness += 25;
+				EnjoyHotel(holiday);
 			}
 			else if (chance > 90 && chance <= 95) {
 				EventHandler.instance.GenericEvent("\nI had an okay " + holiday.type + " in " + holiday.destination.countryName + ".", false);
@@ -224,6 +226,29 @@
 				player.holidays[i] = tempHol;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adjusts happiness for the hotel after a fantastic trip by air and logs what the hotel was
+	/// like. Ratings of 2 and 3 change nothing. Cruises and trips that go wrong do not call this.
+	/// </summary>
+	void EnjoyHotel(Holiday holiday) {
+		int hotelHappiness = 0;
+
+		if (holiday.hotelRating >= 5) {
+			EventHandler.instance.GenericEvent("The hotel was luxurious.", false);
+			hotelHappiness = 10;
+		}
+		else if (holiday.hotelRating == 4) {
+			EventHandler.instance.GenericEvent("The hotel was lovely.", false);
+			hotelHappiness = 5;
+		}
+		else if (holiday.hotelRating == 1) { //Cheapest hotel takes the shine off a good trip
+			EventHandler.instance.GenericEvent("The hotel was run-down.", false);
+			hotelHappiness = -5;
+		}
+
+		player.happiness += hotelHappiness;
 	}
 
 	public void BookHolidayDialog() {
